The blinking glow follows the game's time scale, so it freezes at whatever alpha it has reached when time is paused and drags in slow motion. Let a caller opt in to a blink that keeps its real-time rate, so highlights stay noticeable on paused screens. Existing blinks must behave as they do now.

While `isTintAlpha` is true, `Update` moves `uiSprite.alpha` by `speed * Time.deltaTime`, down or up depending on `reduseOp`. `Time.deltaTime` is scaled by `Time.timeScale`, so at a scale of 0 every step is 0 and the sprite stays at its current alpha. If that happens near the bottom of the fade, the highlight is practically invisible for as long as the pause lasts. The summary on `speed` describes a rate in seconds, which only matches the clock on the wall when the scale is 1.

I add an `IgnoreTimeScale` property, false by default, and let it choose between `Time.unscaledDeltaTime` and `Time.deltaTime`. Switching everything to unscaled time would be shorter, but it would change every existing blink, and some of them probably ought to stop with the game. Callers pass three arguments to `Initialize` and then set `IsTintAlpha`, so a separate property leaves those calls alone and matches how they already configure the component. Raising `speed` to compensate cannot work, since any speed times 0 is still 0.

Take a speed of 1.8, a sprite at alpha 1 that is fading out, and a frame lasting 0.02 real seconds. With the time scale at 0, the present code subtracts 0 and the alpha stays at 1. With the option on, the step is 0.036 and the alpha becomes 0.964. At a scale of 0.5 the present code gives 0.982, and so does the new code with the option off, while turning it on gives 0.964 again.

Computing the step once, ahead of the direction check, keeps both halves of the blink on the same clock. Unscaled time can jump after a long hitch, but the existing clamps at 0 and 1 absorb an oversized step and flip the direction as usual. The property is read every frame, so changing it mid-blink simply affects the next step. A test should pin down that the default stands still at a time scale of 0, that the option keeps the alpha moving both down and up there, and that the two agree at a scale of 1 on ordinary frames.

@@ -31,6 +31,16 @@
         /// blink in 1 second.
         /// </summary>
         private float speed;
+        private bool ignoreTimeScale;
+        /// <summary>
+        /// When true the blink runs on real time, so it keeps its rate while Time.timeScale is
+        /// lowered or 0. The default, false, follows the game's time scale.
+        /// </summary>
+        public bool IgnoreTimeScale
+        {
+            get { return ignoreTimeScale; }
+            set { ignoreTimeScale = value; }
+        }
         #endregion
 
         #region 组件成员
@@ -69,9 +79,13 @@
         {
             if (isTintAlpha)
             {
+                // Both fade directions use the same clock, so the blink stays symmetric.
+                float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                float alphaStep = speed * deltaTime;
+
                 if (reduseOp)
                 {
-                    uiSprite.alpha -= speed * Time.deltaTime;
+                    uiSprite.alpha -= alphaStep;
                     if (uiSprite.alpha <= 0)
                     {
                         uiSprite.alpha = 0;
@@ -80,7 +94,7 @@
                 }
                 else
                 {
-                    uiSprite.alpha += speed * Time.deltaTime;
+                    uiSprite.alpha += alphaStep;
                     if (uiSprite.alpha >= 1)
                     {
                         uiSprite.alpha = 1;
